A filter setting can be read from a data set, but asking one for its data set only throws NotImplementedException, and several settings cannot be written together as rows of one table. Make a single setting export as a data set, with or without its row, and let a whole collection go into one that loads back. Settings with an empty ID should keep the generated one, as they do today.

ToDataSet is declared with an IncludeData parameter, yet its whole body throws NotImplementedException, so a caller gets an exception whatever it passes. The other direction works: the header says FromDataSet reads the first table and builds a new object for it through FromDataRowToObject. The only writer that does anything is ToDataTable, and it adds at most one row, for the object it is called on. Filter keeps its settings in a List<FilterSetting>, so the many-row case is a natural one, and today each setting would need its own table.

For the single case I wrap the result of ToDataTable in a new DataSet and pass IncludeData straight through. The table lands at index 0, which is where FromDataSet looks. For the collection I add a static ListToDataSet that asks an empty setting for its data set without data, then has every setting add its own row to that table. It is static because no single setting owns the collection, and it has its own name so that it is not confused with the instance method.

The row-filling code sits inside ToDataTable, tied to a table created there. I could call ToDataTable for each setting and merge the results, but that builds the columns again every time, and a merge could quietly fold two rows with the same key into one. Moving the fill into a private AddRow that takes the table keeps one place that knows how a setting becomes a row. ToDataTable calls it under the same IncludeData condition, so its assignments and their order do not change.

Take two settings with distinct IDs, "Status" with "Open" and "Owner" with "Me". Calling ToDataSet on the first throws under the present lines; under the new ones it gives a data set with one table holding one row, and ToDataSet(false) gives the same table with no rows. ListToDataSet on both gives one table with two rows, in the order of the collection. An empty collection gives the table with its columns and no rows, which should load back as an empty list. If a setting has Guid.Empty as its ID, AddRow generates one and stores it on that object, so exporting a list can modify its members just as ToDataTable already modifies the receiver.

The table carries a primary key, presumably the ID column, so two settings sharing a non-empty ID should make Rows.Add fail instead of losing one of them. I leave that as it is, because a duplicate is a mistake in the caller's data. A test should pin down the round trip of two settings through ListToDataSet and FromDataSet, comparing every property including Type, and that the ID generated for an empty one matches the ID in its row. It should also cover both values of IncludeData on ToDataSet.

@@ -4,7 +4,8 @@
  * On read, Enum.Parse turns the cell text back into the enum, and missing Setting, Value or Type
  * columns fall back to empty strings and FilterSettingType.Object. FromDataRow fills the receiver,
  * while FromDataRowToObject builds a new object for FromDataSet, which reads only the first table.
- * ToDataTable stores a generated ID on the object when ID is empty.
+ * ListToDataSet writes many settings as rows of one such table. Writing a row stores a generated ID
+ * on the object when ID is empty.
  */
 using Integration.Services.Clients;
 using Newtonsoft.Json;
@@ -105,9 +106,25 @@
             return filterSetting;
         }
 
+        /// <summary>
+        /// Wraps the table from ToDataTable in a DataSet that FromDataSet can read.
+        /// </summary>
         public DataSet ToDataSet(bool IncludeData = true)
         {
-            throw new NotImplementedException();
+            var dataSet = new DataSet();
+            dataSet.Tables.Add(ToDataTable(IncludeData));
+            return dataSet;
+        }
+
+        /// <summary>
+        /// Writes every setting as a row of one table, the reverse of FromDataSet.
+        /// </summary>
+        public static DataSet ListToDataSet(IEnumerable<FilterSetting> settings)
+        {
+            var dataSet = new FilterSetting().ToDataSet(false);
+            foreach (var setting in settings)
+                setting.AddRow(dataSet.Tables[0]);
+            return dataSet;
         }
         #endregion
 
@@ -153,20 +170,23 @@
             table.PrimaryKey = pkCols;
 
             if (IncludeData)
-            {
-                var row = table.NewRow();
-                // The new ID is kept on the object, so a later call or save reuses it.
-                if (ID == Guid.Empty)
-                    ID = Guid.NewGuid();
-                row["ID"] = ID;
-                row["FilterID"] = FilterID;
-                row["Setting"] = Setting;
-                row["Value"] = Value;
-                row["Type"] = Type;
-                table.Rows.Add(row);
-            }
+                AddRow(table);
 
             return table;
         }
+
+        private void AddRow(DataTable table)
+        {
+            var row = table.NewRow();
+            // The new ID is kept on the object, so a later call or save reuses it.
+            if (ID == Guid.Empty)
+                ID = Guid.NewGuid();
+            row["ID"] = ID;
+            row["FilterID"] = FilterID;
+            row["Setting"] = Setting;
+            row["Value"] = Value;
+            row["Type"] = Type;
+            table.Rows.Add(row);
+        }
     }
 }
